The caret the text box draws for itself does not follow the real one. It sits in the top-left corner whenever the insertion point is at position 0, even in centred or right-aligned text. After the last character its place is estimated, and wrongly so for masked input. It can also be invisible just after typing, clicking, Home/End/Page keys or a selection set from code. Focusing the box fails when the system has caret blinking switched off. Make the caret match the system's position, blinking and width, never thinner than today's 2 pixels.

The caret in this control is a drawing, not the system caret. While the box has focus, nothing is selected and caretState is true, DoPaint strokes a line onto the composed bitmap at the point FindCaret returns. Whatever FindCaret gets wrong, the user sees as a caret in the wrong place, so position matters most here. Blink handling comes next, because it decides whether the user sees the caret at all.

FindCaret has three branches. In the middle of the text it trusts EM_POSFROMCHAR, which is sound. At position 0 it discards that answer and returns Point(0), the top-left corner. Past the last character it takes the last character's position and adds a width worked out by measuring that character plus an "X" and subtracting the "X". The first and last branches cover an empty box and ordinary typing at the end, so the weak paths are the common ones.

Position 0 is only right for left-aligned text that is not scrolled. Take a box 200 pixels wide with centred text about 30 pixels wide and the insertion point before the first character. The present code returns (0, 0), so the caret hugs the left border, while the text begins at roughly x = 85. An empty centred box has the same fault: the caret waits on the left and jumps to the middle with the first letter. In a scrolled multiline box it is painted at the top even when the first line is out of view.

The end-of-text branch has its own trouble. It measures the real last character of Text, but a box with a mask character displays something else. For a masked value ending in "i", the code adds the width of "i" after a glyph that is really an asterisk, so the caret lands inside or beside it. The trailing newline case sets X to 1, which again assumes left alignment. The measured difference is also truncated to an int, so even plain text is only approximately right.

I could repair each branch: special cases for alignment, a substituted mask character, a scroll check. That would mean rebuilding layout rules the native control already applies, and each new case would be another estimate. The native control keeps a real system caret while it has focus and moves it for every one of these situations. Asking Windows where it is, through GetCaretPos, gives one answer in client coordinates, the coordinate space the captured bitmap uses.

That call is safe because the caret is only drawn when Focused is true, which is when this window should own the thread's caret. I let FindCaret return a Rectangle instead of a Point, so a failed query can yield Rectangle.Empty and nothing is painted, rather than a stray bar in the corner. When the insertion point is scrolled out of sight, the native control probably parks its caret well outside the client area, and a bar drawn there falls off the bitmap. That is worth confirming by hand in a multiline box.

The query needs an import. I declare it privately beside FindCaret rather than assuming the shared User32 class already offers it. It fills a System.Drawing.Point, which is two integers and matches the native structure. FindCaret is private, so its changed return type affects only DoPaint.

The drawing itself changes from a pen to a filled rectangle. A 2-pixel pen is centred on its coordinate, so at x = 0 half of it falls outside the bitmap. A rectangle starts at the reported x and extends to the right, as the system caret does, which shifts the bar slightly compared with today. The width follows SystemInformation.CaretWidth, so someone who has chosen a thick caret gets one, but it never drops below the present 2 pixels, because a 1-pixel line is hard to find over a background image.

Blinking has two separate problems. The first is in OnGotFocus, where the result of GetCaretBlinkTime is cast to int and assigned straight to the timer interval. When blinking is switched off, Windows reports INFINITE, 0xFFFFFFFF, which becomes -1 in the cast, assuming the wrapper returns an unsigned value as the cast suggests. A WinForms timer rejects any interval below 1 with ArgumentOutOfRangeException, so merely focusing the box throws. With the new code a value of 530 still creates a timer with interval 530, while -1 or 0 creates no timer and leaves the caret steadily on.

The second problem is phase. The tick handler flips caretState without regard to what the user just did, and the only exception is the keyDown flag for the four arrow keys. Suppose the interval is 530 ms, a tick has just turned the caret off, and Home is pressed 100 ms later. Today key code 0x24 matches no case, so that press asks for no repaint here and the caret does not reappear until the next tick, 430 ms on. With the new behaviour it appears at the line start at once and stays on for a full 530 ms.

To get there I use one helper, RestartCaretBlink, which turns the caret on, restarts the timer if there is one and invalidates. Arrow keys, Home, End and both page keys call it, as do text changes and a left click. The keyDown flag and its key-up case then have no purpose: auto-repeat sends further key-down messages, each of which restarts the interval. Holding a key before repeat sets in may let the caret blink once, which I accept as ordinary caret behaviour.

A box without a timer brings one more case. When code sets the selection, nothing here reacts to it today, and the next tick hides that by repainting. With blinking off there is no tick, so the old caret could stay on screen. The selection setters reach the control as EM_SETSEL, 0xB1, so I handle that message the same way. Nothing in the caret drawing sets the selection, so this does not feed back into itself. Scrolling, double clicks and right clicks keep their plain Invalidate, since they give no reason to restart the blink.

On focus gain I also set caretState to true. At present it keeps whatever phase it had when focus was last lost, so a box can gain focus with its caret hidden for the first interval. The timer is still created in OnGotFocus, and the helper tolerates its absence, which matters because text is normally assigned before the box ever has focus.

Tests need a real window handle. They should focus an empty box under left, centre and right alignment and compare the drawn bar with the value from GetCaretPos, then repeat at the end of masked text and after a trailing newline. Another should pin that a blink time of -1 gives no exception and a caret that stays visible. A last group should press Home, type, click and set SelectionStart during the off phase, and check that the caret shows at its new place before any tick.

@@ -3,7 +3,7 @@
  * as a bitmap, turning its background-colored pixels transparent, scaling the remaining pixels by
  * ForegroundTransparency and drawing a caret by hand. The finished image is shown in a child
  * picture box docked over the text. Each WM_PAINT that WndProc receives triggers a capture in
- * DoPaint. A blink timer, arrow-key state, scrolling and mouse input all invalidate the box so
+ * DoPaint. A blink timer, caret movement, scrolling and mouse input all invalidate the box so
  * that the capture is refreshed. Style changes that repaint natively are wrapped in paired
  * ToggleUserPaintAfterMessage calls.
  */
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Elreno.Spezi.Controls.WinAPI;
 
 
@@ -40,9 +41,9 @@
 		private double transparency = 1;
 		private float foregroundTransparency = 1;
 		/// <summary>
-		/// True while an arrow key is held. It keeps the drawn caret visible during the blink.
-		/// </summary>
-		private bool keyDown = false;
+		/// Narrowest caret that is drawn, in pixels. A thinner one is hard to see on an image.
+		/// </summary>
+		private const int MinCaretWidth = 2;
 		private Container components = null;
 
 		#endregion
@@ -195,12 +196,19 @@
 		{
 			base.OnGotFocus(e);
 			Invalidate();
-			// A new timer is made on every focus gain and disposed on focus loss. Its interval
-			// follows the system caret blink rate.
-			caretTimer = new Timer(components);
-			caretTimer.Interval = (int)User32.GetCaretBlinkTime();
-			caretTimer.Tick += new EventHandler(OnCaretTimerTick);
-			caretTimer.Enabled = true;
+			caretState = true;
+			// Windows reports INFINITE, which is -1 after the cast, when caret blinking is switched
+			// off. The caret then simply stays on and needs no timer.
+			int blinkTime = (int)User32.GetCaretBlinkTime();
+			if (blinkTime > 0)
+			{
+				// A new timer is made on every focus gain and disposed on focus loss. Its interval
+				// follows the system caret blink rate.
+				caretTimer = new Timer(components);
+				caretTimer.Interval = blinkTime;
+				caretTimer.Tick += new EventHandler(OnCaretTimerTick);
+				caretTimer.Enabled = true;
+			}
 		}
 
 
@@ -233,7 +241,7 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			Invalidate();
+			RestartCaretBlink();
 		}
 
 
@@ -288,34 +296,29 @@
 				case 0x100:			//WM_KEYDOWN
 					switch (m.WParam.ToInt32())
 					{
+						case 0x21:			//VK_PRIOR
+						case 0x22:			//VK_NEXT
+						case 0x23:			//VK_END
+						case 0x24:			//VK_HOME
 						case 0x25:			//VK_LEFT
 						case 0x26:			//VK_UP
 						case 0x27:			//VK_right
 						case 0x28:			//VK_DOWN
-							// Arrow keys move the caret, so the caret is held visible and redrawn
-							// at its new place.
-							keyDown = true;
-							Invalidate();
+							// These keys move the caret, so it is shown at its new place at once.
+							// A held key repeats this message and so keeps the caret visible.
+							RestartCaretBlink();
 							break;
 					}
 					break;
 
-				case 0x101:			//WM_KEYUP
-					switch (m.WParam.ToInt32())
-					{
-						case 0x25:			//VK_LEFT
-						case 0x26:			//VK_UP
-						case 0x27:			//VK_right
-						case 0x28:			//VK_DOWN
-							keyDown = false;
-							Invalidate();
-							break;
-					}
+				case 0xB1:			//EM_SETSEL
+				case (int)WinMessages.WM_LBUTTONDOWN:
+					// A selection set from code and a click move the caret as well.
+					RestartCaretBlink();
 					break;
 
 				case 0x114:			//WM_HSCROLL
 				case 0x115:			//WM_VSCROLL
-				case (int)WinMessages.WM_LBUTTONDOWN:
 				case (int)WinMessages.WM_LBUTTONDBLCLK:
 				case (int)WinMessages.WM_RBUTTONDOWN:
 					Invalidate();
@@ -427,11 +430,10 @@
 				try
 				{
 					// caret
-					Point caret = FindCaret();
-					Pen caretPen = new Pen(this.ForeColor, 2);
-					// The caret is a 2-pixel line one font height tall.
-					tmpGfxCaret.DrawLine(caretPen, caret.X, caret.Y, caret.X, caret.Y + Font.Height);
-					caretPen.Dispose();
+					using (SolidBrush caretBrush = new SolidBrush(this.ForeColor))
+					{
+						tmpGfxCaret.FillRectangle(caretBrush, FindCaret());
+					}
 				}
 				finally
 				{
@@ -452,59 +454,25 @@
 
 
 
-		private Point FindCaret()
-		{
-			Point pos = new Point();
-			int charLoc = this.SelectionStart;
-
-			IntPtr charLocWP = new IntPtr(charLoc);
-			// EM_POSFROMCHAR packs the coordinates into one integer. Point(int) reads x from the
-			// low word and y from the high word.
-			Int32 coords = User32.SendMessage(this.Handle, (int)WM.EM_POSFROMCHAR, charLocWP, IntPtr.Zero);
-			pos = new Point(coords);
-
-			// This is checked first, so empty text always lands here and the Substring below never
-			// runs on an empty string.
-			if (charLoc == 0)
-			{
-				//definitions needed to avoid the situation where we are at the 0 char location and 
-				//the antialisaing characters show because of the greenscreening
-				pos = new Point(0);
-			}
-			else if (charLoc >= Text.Length)
-			{
-				// Past the last character there is no position to query, so the last character's
-				// position plus its advance width is used instead.
-				charLocWP = new IntPtr(charLoc - 1);
-				Int32 lastCharCoords = User32.SendMessage(this.Handle, (int)WM.EM_POSFROMCHAR, charLocWP, IntPtr.Zero);
-				pos = new Point(lastCharCoords);
-
-				using (Graphics gfx = CreateGraphics())
-				{
-
-					// width of char including whitespace
-					string lastPlusDummychar = Text.Substring(Text.Length - 1, 1) + "X";
-					SizeF lastPlusDummycharSpacewidth = gfx.MeasureString(lastPlusDummychar, Font);
-					//Width of spacer simulated by adding an X
-					SizeF spacer = gfx.MeasureString("X", Font);
-					//width of char and the white space between the chars
-					int charAndWhitespaceWidth = (int)(lastPlusDummycharSpacewidth.Width - spacer.Width);
-					pos.X = pos.X + charAndWhitespaceWidth;
-				}
-
-				if (charLoc == Text.Length)
-				{
-					char lastChar = Text[Text.Length - 1];
-					// After a trailing newline the caret belongs at the start of the next line.
-					if (lastChar == '\n')
-					{
-						//new line
-						pos.X = 1;
-						pos.Y = pos.Y + Font.Height;
-					}
-				}
-			}
-			return pos;
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetCaretPos(out Point lpPoint);
+
+
+		/// <summary>
+		/// Returns the client area the caret covers. The native control keeps the system caret in
+		/// place while it has focus, so alignment, scrolling and masked text are accounted for.
+		/// </summary>
+		private Rectangle FindCaret()
+		{
+			Point pos;
+			if (!GetCaretPos(out pos))
+			{
+				// Without a position nothing is drawn.
+				return Rectangle.Empty;
+			}
+			int width = Math.Max(MinCaretWidth, SystemInformation.CaretWidth);
+			return new Rectangle(pos, new Size(width, Font.Height));
 		}
 
 
@@ -514,10 +482,22 @@
 		{
 			// Each tick flips the caret's visibility.
 			caretState = !caretState;
-			if (keyDown)
-			{
-				//caret when key down
-				caretState = true;
+			Invalidate();
+		}
+
+
+
+		/// <summary>
+		/// Shows the caret at once and lets it stay on for a full blink interval.
+		/// </summary>
+		private void RestartCaretBlink()
+		{
+			caretState = true;
+			// There is no timer without focus or when the system caret does not blink.
+			if (caretTimer != null)
+			{
+				caretTimer.Stop();
+				caretTimer.Start();
 			}
 			Invalidate();
 		}
